In the repeater dialog, a slot 2 channel the user has just picked is lost as soon as slot 1 changes. Slot 2 jumps back to the saved channel, or to Local if none was saved. Choosing Local in slot 2 is undone the same way, so a wrong assignment can be saved unnoticed. Slot 1 also goes on offering the channel slot 2 currently holds. Changing one slot should leave the other slot's unsaved choice alone, and neither list should offer the channel held by the other. The dialog should open with the saved channels selected, as today.

The dialog holds two pending choices, `slot1` and `slot2`, and two combos that show them. When slot 1 changes, the handler hides the slot 1 channel among slot 2's candidates and calls `ReloadCombo2`. That method clears the combo, adds "Local" and the remaining candidates, and then decides what to select by comparing each item with `repeater.Model.WideAreaChannelSlot2`. That is the saved channel, not the one the user has just picked, and this is the cause of the lost choice.

Take three unowned channels A, B and C and a repeater saved with Local in both slots. The user picks B in slot 2 and then A in slot 1. Today the refill finds a null saved channel, selects nothing in the loop and falls back to "Local". B is gone without any message. With the comparison made against `slot2`, the refill meets B, selects it again at its place in the list, and slot 2 stays as the user left it.

The opposite case is arguably worse. Suppose the saved slot 2 channel is C, and the user sets slot 2 to Local and then picks A in slot 1. Today the refill compares with the saved C, finds it and selects it, so a channel the user deliberately dropped comes back. With the pending value, `slot2` is null at that point, the comparison is skipped and the fallback keeps "Local". Save probably writes whatever is pending, so in both examples the old outcome could reach the drawing.

There is a matching gap in the other direction. When slot 2 changes, its handler marks the channel as hidden in `Combo1CollectionItems` and stops there. `LoadCombo1` walks the whole collection without looking at `Visible`, and nothing refills the combo after slot 2 changes. So with B held by slot 2, slot 1 still offers B. Picking it makes slot 2 refill without B and drop to the saved channel or Local, which is again a silent change to the other slot.

Fixing only the comparison in `ReloadCombo2` would leave that second route open: choosing slot 2's channel in slot 1 would still push slot 2 off its choice. The `Visible` flag exists precisely so that one slot can hide the channel picked in the other, so the consistent answer is for both lists to honour it. The consequence is that moving a channel from slot 2 to slot 1 takes an extra step, because slot 2 has to give it up first. I think that is right, since the user then sees both changes happen.

Refilling each combo from the other's handler creates a loop. Setting a selection raises the change handler, which refills the other combo, which selects something and raises its handler, and so on without end. I need a way to tell a refill from a pick. A small boolean, `loadingSlots`, set while either load method runs, does that: the handlers still record the selected channel, but they refill the other combo only when the flag is clear.

I considered unhooking and rehooking the event handlers around each refill. I prefer the flag because the handlers still do useful work during a refill. When a pending channel is not offered, the fallback to "Local" raises the handler, and that keeps the pending field in agreement with what the combo shows. If the events were silenced altogether, the load methods would have to repeat that bookkeeping themselves.

Opening the dialog needs care, because the load methods no longer consult the model. The constructor has to seed the pending fields. I set `slot1` from the saved slot 1 channel and load the first combo while `slot2` is still null, so slot 1 is settled first, the same order as now. Then `slot2` takes its saved channel and the second combo is loaded. Finally slot 1 is loaded once more, because only then is it certain which channel slot 2 really holds and must be left out of slot 1's list.

That last load looks repetitive, but it keeps the rule simple: a list always reflects the other slot's settled choice. If the saved slot 2 channel is not among the candidates, slot 2 falls back to "Local", and slot 1 should not hide a channel that nobody holds. If both saved values named the same channel, slot 1 would keep it and slot 2 would show "Local", which is what the present sequence gives too.

Moving the visibility step into the two load methods follows from this. The constructor and the handlers both need it before each refill, and keeping it beside the fill means nobody can refill a list from stale flags. The ownership check inside `ReloadCombo2` stays as it is. The index rule also holds, provided it counts offered items: if B is hidden in slot 1's list of A, B and C, then C is offered item 1 and sits at combo index 2, after "Local" and A.

The constructor keeps its signature, which matters because the drawing control opens the dialog from two places with itself and the repeater. An existing test also ticks the master box on a freshly opened dialog and clicks Save; the pending slots at that moment are still the saved ones wherever those channels are candidates, so that path should give the same result. A few comments describe the old one-way arrangement, including the one tying `Visible` to `ReloadCombo2` alone, and they have to be brought into line.

Tests should drive the combos directly. One picks B in slot 2 and A in slot 1 and expects B still selected; another starts from a saved C, chooses Local in slot 2, changes slot 1 and expects Local. A third picks B in slot 2, expects B to be missing from slot 1's items with slot 1's own selection intact, then sets slot 2 to Local and expects B to be offered again. Last, opening the dialog on a repeater with two saved channels should select both, which also proves that the refills come to an end.

@@ -2,8 +2,8 @@
  * A dialog that edits one repeater on the drawing: its name, master flag, router and the wide-area
  * channels in its two slots. It also lists, read-only, the RDACs for which the repeater's
  * ContainsRdac returns true. The constructor builds one candidate channel list for each slot and
- * loads the slot 1 combo; choosing in slot 1 hides that channel from slot 2's list and rebuilds
- * slot 2, and choosing in slot 2 hides its channel in slot 1's list. The model is changed only by
+ * loads both combos; choosing in one slot rebuilds the other slot's list without that channel and
+ * keeps the other slot's pending choice. The model is changed only by
  * Save, which checks the router limit and then applies name, master flag and slot ownership.
  */
 using System;
@@ -36,6 +36,11 @@
         /// </summary>
         private List<ComboItem> Combo1CollectionItems = new List<ComboItem>();
         private List<ComboItem> Combo2CollectionItems = new List<ComboItem>();
+        /// <summary>
+        /// True while a slot combo is being refilled, so that the selection made by the refill does
+        /// not refill the other combo in turn.
+        /// </summary>
+        private bool loadingSlots;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -103,43 +108,58 @@
             Combo2CollectionItems = drawing.WideAreaChannelControls.Where(w => !w.Model.Owners.Values.Contains(1))
                 .Select((s) => new ComboItem() { Slot = s.Model, Visible = true }).ToList();
                 
-            // Only slot 1 is loaded here: setting its selection raises slot1_SelectedIndexChanged,
-            // which in turn builds slot 2.
+            // The pending choices start from the saved channels. Slot 1 is settled first, then slot
+            // 2; slot 1 is loaded once more so that its list leaves out the channel slot 2 holds.
+            slot1 = repeater.Model.WideAreaChannelSlot1;
+            LoadCombo1();
+            slot2 = repeater.Model.WideAreaChannelSlot2;
+            ReloadCombo2();
             LoadCombo1();
             btnSave.Focus();
         }
 
         /// <summary>
-        /// Index 0 is always "Local", so candidate i sits at combo index i + 1; for example, the
-        /// third candidate (i = 2) is selected with index 3.
+        /// Offers every slot 1 candidate except the channel held by slot 2, and selects the pending
+        /// slot 1 choice again. Index 0 is always "Local", so offered item i sits at combo index
+        /// i + 1; for example, the third offered item (i = 2) is selected with index 3.
         /// </summary>
         private void LoadCombo1()
         {
+            loadingSlots = true;
+            ConfigureItemVisibility(Combo1CollectionItems, slot2);
             cmbSlot1.Items.Clear();
             cmbSlot1.Items.Add("Local");
-            for (int i = 0; i < Combo1CollectionItems.Count; i++)
-            {
-                var w = Combo1CollectionItems[i];
+            var combo1CollectionItemsTemp = Combo1CollectionItems.Where(w => w.Visible).ToList();
+            for (int i = 0; i < combo1CollectionItemsTemp.Count; i++)
+            {
+                var w = combo1CollectionItemsTemp[i];
                 cmbSlot1.Items.Add(w);
 
-                if (repeater.Model.WideAreaChannelSlot1 != null)
+                if (slot1 != null)
                 {
-                    if (w.Slot.Equals(repeater.Model.WideAreaChannelSlot1))
+                    if (w.Slot.Equals(slot1))
                     {
                         cmbSlot1.SelectedIndex = i + 1;
                     }
                 }
             }
-            // Falls back to "Local" when the repeater has no slot 1 channel or that channel is no
-            // longer a candidate; this also raises the change handler.
+            // Falls back to "Local" when slot 1 has no pending channel or that channel is not
+            // offered; this also raises the change handler, which clears the pending choice.
             if (cmbSlot1.SelectedItem == null)
             {
                 cmbSlot1.SelectedItem = "Local";
             }
-        }
-
+            loadingSlots = false;
+        }
+
+        /// <summary>
+        /// Offers every slot 2 candidate except the channel held by slot 1, and selects the pending
+        /// slot 2 choice again.
+        /// </summary>
         private void ReloadCombo2()
         {
+            loadingSlots = true;
+            ConfigureItemVisibility(Combo2CollectionItems, slot1);
             cmbSlot2.Items.Clear();
             cmbSlot2.Items.Add("Local");
             // Ownership is checked again at reload time, and items hidden because slot 1 holds
@@ -150,9 +170,9 @@
                 var w = combo2CollectionItemsTemp[i];
                 cmbSlot2.Items.Add(w);
 
-                if (repeater.Model.WideAreaChannelSlot2 != null)
+                if (slot2 != null)
                 {
-                    if (w.Slot.Equals(repeater.Model.WideAreaChannelSlot2))
+                    if (w.Slot.Equals(slot2))
                     {
                         cmbSlot2.SelectedIndex = i + 1;
                     }
@@ -162,6 +182,7 @@
             {
                 cmbSlot2.SelectedItem = "Local";
             }
+            loadingSlots = false;
         }
 
         #region UI methods
@@ -193,8 +214,10 @@
 
             // Slot 2 must be rebuilt after slot 1 changes so it can neither offer nor keep the
             // channel now held by slot 1.
-            ConfigureItemVisibility(Combo2CollectionItems, slot1);
-            ReloadCombo2();
+            if (!loadingSlots)
+            {
+                ReloadCombo2();
+            }
         }
 
         private void slot2_SelectedIndexChanged(object sender, EventArgs e)
@@ -209,7 +232,12 @@
                 slot2 = item.Slot;
             }
 
-            ConfigureItemVisibility(Combo1CollectionItems, slot2);
+            // Slot 1 is rebuilt in the same way, so it does not offer the channel now held by
+            // slot 2.
+            if (!loadingSlots)
+            {
+                LoadCombo1();
+            }
         }
 
         /// <summary>
@@ -518,7 +546,7 @@
 
         /// <summary>
         /// One slot-combo entry, equal to another when both wrap an equal channel; Visible controls
-        /// whether ReloadCombo2 offers it.
+        /// whether the slot's combo offers it.
         /// </summary>
         private class ComboItem : IEquatable<ComboItem>
         {
